When the RabbitMQ client raises an event with more than one payload value, typically a message with exception details, we write a separate log4net entry for each value. Entries from other threads can land in between, error counts are inflated, and the exception is separated from the message that explains it.

Each client event should produce exactly one log entry holding all its values in payload order. The "RabbitMQ client logged" wording should appear once, at the start, and each further value should begin on a new line, marked as message or exception. Single-value events must read as they do today, and events without values must still log nothing.

OnEventWritten loops over eventData.Payload and builds a complete message for each item inside the loop, and the switch on eventData.Level sits in that same loop body. The unit of logging is therefore the payload item and not the event. The comment above the loop says so openly: two payload values yield two log lines at the same level. For an event source whose error events probably carry a text and an exception detail together, that splits the one thing a reader wants to see whole.

Take an event whose payload is the string "Connection lost" followed by a dictionary of exception properties. Today the first pass writes "RabbitMQ client logged message: Connection lost" and the second writes "RabbitMQ client logged exception: " followed by the formatted detail. These are two independent log4net calls, so another thread can write between them, and anything that counts or alerts on error entries sees two failures where there was one. Nothing in either entry says that they belong together.

The cure is to let the loop only collect text and to log after it. I keep a StringBuilder for the entry, append "RabbitMQ client logged " when it is still empty and a newline otherwise, and then append the description of the item. The same event then gives one entry: "RabbitMQ client logged message: Connection lost", a line break, and "exception: " with the detail. Two plain strings "a" and "b" give "RabbitMQ client logged message: a" and, on the next line, "message: b".

I considered leaving the entries separate and tagging each with a shared event identifier. That would make correlation possible, but it leaves the doubled count in place and pushes the joining onto whoever reads the log. Another option is to hand the exception to log4net as its own argument, but what arrives here is a dictionary of properties wrapped in RabbitMqExceptionDetail, not an Exception, so there is nothing suitable to pass. Joining the text is the simplest thing that fits the data.

Events with one value must not change, because log searches may depend on their wording. With only "Connection lost" in the payload the builder is empty on the single pass, so the result is "RabbitMQ client logged message: Connection lost", identical to today. A lone dictionary likewise still gives "RabbitMQ client logged exception: " plus the detail. What does change is a multi-value event: its later values no longer carry the full prefix, so a search for "RabbitMQ client logged exception" misses an exception that follows a message. That follows from having the prefix once per entry, and the task states it.

An empty payload needs some care. Today the loop body never runs, so nothing is logged. Once the switch is outside the loop it would run regardless and write a blank entry, so I guard it with a check that the builder has content. The prefix is appended for every first item, even a null or an empty string, so the length is zero only when there were no items at all. A null item still ends up as "message: " with nothing after it, as it does now. The AssertNotNull call on the payload stays where it is.

Deciding whether an item is exception details or plain text moves into a small private method, DescribePayloadItem, which returns either "exception: " or "message: " with the value. The dictionary test and the RabbitMqExceptionDetail construction are the same as before, and the loop is left with joining alone. The file header, the class documentation and the comment above the loop should all speak of one entry per event, since the last of these would otherwise be false.

There is one trade-off. At present a message is already logged by the time a following dictionary is formatted, so if that formatting threw, the message would survive. With a joined entry it would be lost. The dictionary probably always comes from the client's own exception detail type, so I accept this and add no handling for a case I have no evidence of.

Tests should attach an in-memory log4net appender and pin down four things: a message with exception details gives exactly one entry, with the message first and the exception on a new line; a single string keeps today's exact text; a single dictionary does too; and an event without payload values gives no entry. The first should also check that the entry keeps the level its event maps to, since that is what alerting probably relies on.

@@ -1,10 +1,12 @@
 /*
  * Forwards events from the RabbitMQ client's event source into log4net. The constructor subscribes
- * at Informational level with keyword mask 1, and each event is written to log4net at a level
- * mapped from its EventLevel. Dispose unsubscribes before disposing the listener.
+ * at Informational level with keyword mask 1. All payload items of an event are joined into a
+ * single log4net entry, written at a level mapped from the event's EventLevel. Dispose
+ * unsubscribes before disposing the listener.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
+using System.Text;
 using Lornetec.Utilities.NetStandard.Extensions;
 using log4net;
 using RabbitMQ.Client.Logging;
@@ -14,6 +16,11 @@
     /// <summary>
     /// Raw traffic logging is not added because it was too verbose for our taste, but it could be easily added.
     /// </summary>
+    /// <remarks>
+    /// One client event becomes one log entry. When an event carries several payload values, they
+    /// appear in payload order, each starting on a new line, so that a message stays together with
+    /// the exception it belongs to.
+    /// </remarks>
     internal sealed class RabbitMQClientLogger : EventListener
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(RabbitMQClientLogger));
@@ -25,18 +32,20 @@
 
         protected override void OnEventWritten(EventWrittenEventArgs eventData)
         {
-            // Each payload item is logged separately, so an event carrying two payload values
-            // yields two log lines at the same level.
+            // An event is a single occurrence however many payload values it carries, so its items
+            // are collected in payload order and logged as one entry.
+            var entry = new StringBuilder();
             foreach (object o in eventData.Payload!.AssertNotNull())
             {
-                string message;
-                // Dictionary payloads are formatted as exception details; any other payload item
-                // is printed with its string form.
-                IDictionary<string, object>? exceptionDetailProperties = o as IDictionary<string, object>;
-                if (exceptionDetailProperties != null)
-                    message = $"RabbitMQ client logged exception: {new RabbitMqExceptionDetail(exceptionDetailProperties)}";
-                else
-                    message = $"RabbitMQ client logged message: {o}";
+                // The prefix opens the entry; every further item starts on a new line.
+                entry.Append(entry.Length == 0 ? "RabbitMQ client logged " : "\n");
+                entry.Append(DescribePayloadItem(o));
+            }
+
+            // An event without payload values leaves the entry empty and is not logged.
+            if (entry.Length > 0)
+            {
+                string message = entry.ToString();
 
                 switch (eventData.Level)
                 {
@@ -67,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// Describes a single payload item. Dictionary payloads are formatted as exception details;
+        /// any other payload item is given in its string form.
+        /// </summary>
+        private static string DescribePayloadItem(object? item)
+        {
+            if (item is IDictionary<string, object> exceptionDetailProperties)
+                return $"exception: {new RabbitMqExceptionDetail(exceptionDetailProperties)}";
+
+            return $"message: {item}";
+        }
+
         public override void Dispose()
         {
             // Events are disabled first, so no further callbacks arrive while the listener is
